When a test fails partway, or a test has already closed its own client, cleanup can leave things open. If closing a client throws, the stub host is never closed. The second client in the timeout test is never disposed when an assertion fails. Cleanup should release every host and client on every path.

Today `Dispose` calls `g_kSoSalud.Dispose()` and then `g_host.Close()` in sequence. If the first call throws, the host is never closed. That can happen in two ways. `Dispose_CierraElCanal` disposes `g_kSoSalud` itself, so the class `Dispose` disposes it a second time. After `ReiniciarServidor` the client's channel is probably faulted, and closing a faulted channel may throw. In either case the `ServiceHost` stays open on its port for the rest of the run.

The timeout test has a similar gap. It creates a second `KSoSalud` called `otro` and only calls `otro.Dispose()` on its last line. Take the case where the slow statement has not reached the server within the 1000 ms delay. Then `otro.AS_ApplyUpdates` returns normally, `Assert.Throws` fails, and `otro` is never disposed.

I could wrap the whole body of that test in try/finally. That would re-indent about twenty lines only to move one call. Instead I keep the second client in a field and let the class `Dispose` release it together with the main client and the host. xUnit creates a fresh instance for each test, so the field is null in every other test. It needs a null check but nothing else.

`Dispose` then becomes nested try/finally. `g_kSoSalud.Dispose()` runs first. In its finally, `g_otro` is disposed when it was set. In the inner finally, `g_host.Close()` always runs. The close order stays client before host, as it is now. A failure in any step still reaches the later ones, but if a later step also throws, its exception replaces the earlier one in the xUnit report.

The timeout test loses its trailing `otro.Dispose()` so the second client is not disposed twice. It assigns `g_otro` before using the client, so even a failure in `Set_Appserver` or `IniciarSesion(otro)` leaves it to `Dispose`. No assertion changes. On the passing path every test makes the same calls in the same order. The only difference is that `otro` is closed during teardown instead of on the last line of the test.

@@ -28,6 +28,11 @@
         private readonly int g_puerto = PuertoLibre();
         private System.ServiceModel.ServiceHost g_host;
         private readonly KSoSalud g_kSoSalud = new KSoSalud();
+        /// <summary>
+        /// Second client that a test may open. Dispose closes it, so a failed assertion does not
+        /// leave it open.
+        /// </summary>
+        private KSoSalud g_otro;
 
         public KSoSaludTests()
         {
@@ -37,8 +42,26 @@
 
         public void Dispose()
         {
-            g_kSoSalud.Dispose();
-            g_host.Close();
+            // Each step runs even if an earlier one throws, for example when a test has already
+            // disposed the client or a restart has left its channel broken.
+            try
+            {
+                g_kSoSalud.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (g_otro != null)
+                    {
+                        g_otro.Dispose();
+                    }
+                }
+                finally
+                {
+                    g_host.Close();
+                }
+            }
         }
 
         private static int PuertoLibre()
@@ -204,7 +227,9 @@
             // The second client has its own session. The stub runs all statements under a lock on
             // its single connection, so this client's insert has to wait behind the slow
             // statement.
-            KSoSalud otro = new KSoSalud();
+            // Dispose closes this client too, so it is not left open when an assertion fails.
+            g_otro = new KSoSalud();
+            KSoSalud otro = g_otro;
             otro.Set_Appserver("localhost:" + g_puerto, "KSoSaludWCF");
             IniciarSesion(otro);
             object datos;
@@ -222,7 +247,6 @@
             // This filter leaves out the "1" that the other client may have inserted. A repeated
             // slow statement would add a second 270000000 row, so a single row shows it ran once.
             Assert.Equal(new object[] { "270000000" }, Ejecutar("SELECT n FROM conteos WHERE n > 1"));
-            otro.Dispose();
         }
 
         [Fact]
